Paths passed to the scene's Find can only reach the first of several siblings that share a name. Objects cloned from one template, such as quest rows or encounter markers, cannot be addressed after the first. When a path is wrong, the failure is LINQ's bare "Sequence contains no matching element", which does not say which segment failed or what was there instead.

Paths should be able to pick a later sibling by its position among siblings of that name, and a bad path should fail with a message that shows where it went wrong. Every path that works today must keep resolving to the same object.

Find starts at Root, splits the path on '/', and at each level takes the first child whose name equals the segment, using Enumerable.First. That gives two problems. First, among siblings with the same name only the earliest in child order can ever be reached, and the doc comment says so outright. Second, a missing segment surfaces as the generic InvalidOperationException from First. Its message names neither the segment, nor the part of the path that did resolve, nor the children that were actually present. Both matter more than they look, because the whole helper is built around driving the UI by name paths, and those names follow visible captions that people edit.

The duplicate-name case is not hypothetical in this scene. Anything the game clones from a template, such as quest list rows or encounter markers under the map view, probably ends up with sibling names that repeat. Today the only way to reach those objects is a dedicated helper like QuestRow, or walking transforms by hand. I want the path language itself to express "the second one of these".

For the syntax I am choosing a bracketed zero-based index on a segment, so "Row[1]" means the second child named Row and "Row[0]" means the same as "Row". It reads naturally, no current object name uses brackets, and it keeps one segment per level, so Click(path) and every other path-taking caller benefit without new parameters. I considered a separate argument for the index, or a Find overload taking a list of (name, index) pairs. Both would push the idea into every caller and break the simple string form that tests build by concatenation, such as a Buttons prefix plus "Options".

Compatibility is the main constraint. Every path that works now must resolve to the same object afterwards. So the lookup first tries an exact name match, exactly as today, and only when no child has the segment's whole name does it try reading the segment as name plus index. This matters for any object whose real name happens to end in something like "[1]": it stays reachable under its literal name. The cost is one rare ambiguity. If a parent holds both a second "Row" and a child literally named "Row[1]", the literal one wins. I accept that and say so in the doc comment.

Parsing is strict. The index part must be a plain non-negative integer, which I read with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and culture-specific digits are rejected. There must also be at least one character of name before the bracket. So "[1]", "Row[]", "Row[-1]" and "Row[ 1]" never count as indexed segments and are treated only as whole names. I take the last '[' in the segment, which means a name that itself contains brackets can still carry an index after it: "X[1][1]" is the second child named "X[1]". Parsing needs System.Globalization, so the using list gains that import.

With the index in hand, the lookup takes the same-named children in child order, skips that many and takes the next one. If the index is past the end, the result is null, and that falls through to the same failure path as a missing name. That is right: asking for "Row[5]" when there are two rows is a wrong path, not a different kind of error.

For the failure I keep InvalidOperationException, because that is what Find throws today and callers or tests may depend on the type. Only the message changes. It quotes the full path Find was called with, the segment that failed, the path walked so far (the names of the segments that did resolve, or Root's own name when the first segment fails), and the names of the children actually found at that level, each quoted, or "none" when the parent is empty. To report that, I collect the children of each level into a list once and reuse it for the exact match, the indexed match and the message, instead of enumerating transforms repeatedly.

As an example, take Find("MenuManager/HUD/MapVeiw") with the letters swapped. Today MenuManager and HUD resolve, and First on HUD's children throws "Sequence contains no matching element". With the new lines, the message reads Find("MenuManager/HUD/MapVeiw"): no child "MapVeiw" under "MenuManager/HUD"; its children are followed by HUD's children in child order, quoted and comma-separated. For a HUD that holds Pause, Quests, MapView and Parallax, the typo is obvious at a glance.

As a second example, take a parent holding two children named Row and the path "…/Row[1]". Today no child is literally named "Row[1]", so First throws. With the new lines the exact match fails, the segment parses as name "Row" and index 1, and the second Row is returned. "…/Row" and "…/Row[0]" both return the first Row, and "…/Row[2]" throws naming the two Row children.

Some behaviour deliberately stays as it is. If Build has not run, Root is null, and asking for its transform throws a NullReferenceException exactly as the current first iteration does; I am not adding a guard for that here. An empty path still splits into one empty segment, which matches no child and now throws the descriptive exception instead of the bare one. A name containing '/' remains unreachable, since the separator is unchanged.

Comments have to follow the behaviour. Find's own doc comment described the first-wins rule and the exception "from First". Both are no longer the whole story, so I rewrite it to cover exact-match preference, bracketed indexes and the new message. The file header describes how later code reaches objects by path, so it gains a sentence on indexed segments and on the failure message. In SpawnEncounterMarker, the comment says both lookups throw when a name on the path changes, and that is now worth saying with the added fact that the missing segment is named. Click(string) resolves through Find, so its summary mentions that indexed paths work there too and that a bad path throws before anything is clicked.

I keep the two small pieces of logic in private helpers next to Child and the other building helpers. One returns a parent's children in child order as a list. The other splits an indexed segment and reports whether it is one. This keeps Find readable, and the parsing rules get a comment of their own listing the segments that are never treated as indexed.

A test should pin down the following. Every exact path used today still resolves to the same object. "Name[0]" equals "Name". "Name[1]" returns the second same-named sibling, including inactive ones, since child enumeration ignores active state. An out-of-range index throws InvalidOperationException. A literal child named like "Name[1]" is preferred over the indexed reading. Malformed forms such as "Name[]" and "Name[-1]" fail rather than pick anything. The failure message also deserves a check that it contains the failing segment, the walked prefix and at least one real child name, because that message is the point of half of this work.

@@ -4,11 +4,14 @@
  * serialized fields through Set. It also fills the static Markers and GameSettings that
  * SaveProfile and the map read, so Build must run before SaveProfile. Later code reaches objects
  * by slash-separated name paths through Find, and because Button names each object after its
- * caption, paths such as "PauseDialog/Back to main menu" follow the visible text. Click sends
+ * caption, paths such as "PauseDialog/Back to main menu" follow the visible text. A segment such
+ * as "Row[1]" reaches a later sibling that shares a name, and a path that does not resolve fails
+ * with a message naming the missing segment and the children found in its place. Click sends
  * NGUI's OnClick to an object, and Describe reports the texts and sprites of every active screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Caravan;
@@ -209,8 +212,8 @@
 	/// </summary>
 	public static UIRandomEncounterIndicator SpawnEncounterMarker(RandomEncounterType type, Vector3 position)
 	{
-		// Both lookups go through Find, so they throw if Build has not run or a name on the path
-		// has changed.
+		// Both lookups go through Find, so they throw if Build has not run, and throw with the
+		// missing segment named if a name on the path has changed.
 		var view = Find("MenuManager/HUD/MapView");
 		// The template under MapView stays inactive; only the clone is positioned and shown.
 		var marker = GameObjectPool.Instantiate(Find("MenuManager/HUD/MapView/Encounter"), view.transform);
@@ -430,17 +433,36 @@
 	/// <summary>
 	/// Walks the path segments from Root, taking at each level the first child with exactly that
 	/// name; for example, "MenuManager/HUD/MapView" goes Root, then MenuManager, then HUD, then
-	/// MapView. A missing name throws InvalidOperationException from First, and among siblings with
-	/// the same name the first in child order wins.
+	/// MapView. Among siblings with the same name the first in child order wins, unless the segment
+	/// ends in a bracketed index: "Row[1]" takes the second child named Row and "Row[0]" the first.
+	/// A child whose whole name is the segment is still preferred, so names that happen to end in
+	/// brackets stay reachable. A segment that matches nothing throws InvalidOperationException
+	/// naming the segment, the path walked so far and the children that were there.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
 		var found = Root;
-
-		foreach (var name in path.Split('/'))
+		var walked = new List<string>();
+
+		foreach (var segment in path.Split('/'))
 		{
-			var parent = found.transform;
-			found = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).gameObject).First(go => go.name == name);
+			var children = Children(found);
+			var next = children.FirstOrDefault(go => go.name == segment);
+
+			if (next == null && TryParseIndexed(segment, out var name, out var index))
+			{
+				next = children.Where(go => go.name == name).Skip(index).FirstOrDefault();
+			}
+
+			if (next == null)
+			{
+				var parentPath = walked.Count == 0 ? Root.name : string.Join("/", walked);
+				var names = children.Count == 0 ? "none" : string.Join(", ", children.Select(go => "\"" + go.name + "\""));
+				throw new InvalidOperationException("Find(\"" + path + "\"): no child \"" + segment + "\" under \"" + parentPath + "\"; its children are " + names + ".");
+			}
+
+			walked.Add(segment);
+			found = next;
 		}
 
 		return found;
@@ -457,7 +479,8 @@
 	}
 
 	/// <summary>
-	/// Clicks the object, as NGUI does for the object under the pointer.
+	/// Clicks the object at the path, as NGUI does for the object under the pointer. The path is
+	/// resolved by Find, so indexed segments work and a bad path throws before anything is clicked.
 	/// </summary>
 	public static void Click(string path)
 	{
@@ -503,6 +526,35 @@
 	}
 
 	/// <summary>
+	/// The parent's children in child order, active or not.
+	/// </summary>
+	private static List<GameObject> Children(GameObject parent)
+	{
+		var transform = parent.transform;
+		return Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).gameObject).ToList();
+	}
+
+	/// <summary>
+	/// Splits a segment such as "Row[2]" into the name "Row" and the index 2. It returns false when
+	/// the segment has no name before the bracket or the bracket does not hold a plain non-negative
+	/// number, so "[1]", "Row[]" and "Row[-1]" are only ever matched as whole names.
+	/// </summary>
+	private static bool TryParseIndexed(string segment, out string name, out int index)
+	{
+		name = null;
+		index = 0;
+		var open = segment.LastIndexOf('[');
+
+		if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		name = segment.Substring(0, open);
+		return int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
+	/// <summary>
 	/// Passing false to SetParent keeps the new object's local position at zero under the parent.
 	/// </summary>
 	public static GameObject Child(GameObject parent, string name)
